Rewriting an expression for an entity gives back only the new expression, so a caller cannot tell which derived relations it now relies on without walking the tree again. Let callers also obtain those relation names; existing calls must keep working unchanged.

The static update builds a fresh LinkUpdater, runs it over the expression and returns only the resulting ValueExpr. The derived relation names are decided in createDerivedRelName, either by joining baseRelName and entName with an underscore or by taking the user-function name in ufName, and then they survive only inside the tree. A caller that wants to check that each relation exists, or to create the ones that do not, has to take the expression apart again.

Both ways of choosing a name end in createDerivedRelName, so I record the name there, just before each return. That beats collecting at each place that renames a link, where a later addition could easily forget to do it. The names go into a set on the instance, and a second public update hands that set out through an out parameter. I prefer this to an extra constructor argument, because the constructor and the present five-argument entry point then stay as they are. MainDialogFilterEntHelper and FilterEntMgr both call that form and get the same expression as today. I report every derived name, not just those lacking a definition, since the caller probably knows best which relations it is about to add.

Take a link without a user-defined relation, with base name "orders" and entity name "Customer". Today createDerivedRelName returns "orders_Customer" and the caller receives only the expression. With the new overload the returned name is the same, and the set holds "orders_Customer". If two attributes both go through "orders", the set still has one entry. An expression in which no link is renamed gives an empty set, never null.

In the user-defined branch the name is recorded after Err.errN(ufName), which probably rejects a null, so no null should enter the set. A test should pin down the underscore name, the user-function name, the single entry for a repeated relation and the empty set for a constant. It should also confirm that both entry points produce equivalent expressions.

@@ -12,6 +12,7 @@
 using genrap.ufn.intf;
 using genrap.ufn.intf.types;
 using ocean.common;
+using System.Collections.Generic;
 namespace genrap.ui.appLogic.filterEntHelper
 {
 	public class LinkUpdater
@@ -22,6 +23,8 @@
 
 		private readonly UFNames ufNames;
 
+		private readonly ISet<string> derivedRels = new HashSet<string>();
+
 		private LinkUpdater(UFNIntf ufnIntf, UFUserDefRelArray rels, UFNames ufNames)
 		{
 			this.ufnIntf = ufnIntf;
@@ -36,6 +39,19 @@
 			 rels, UFNames ufNames)
 		{
 			return new LinkUpdater(ufnIntf, rels, ufNames).update(expr, name);
+		}
+
+		/// <summary>
+		/// Same rewriting; derivedRels receives the name of every relation that a renamed link
+		/// now points to, and is empty when no link was renamed.
+		/// </summary>
+		public static ValueExpr update(ValueExpr expr, string name, UFNIntf ufnIntf, UFUserDefRelArray
+			 rels, UFNames ufNames, out ISet<string> derivedRels)
+		{
+			LinkUpdater updater = new LinkUpdater(ufnIntf, rels, ufNames);
+			ValueExpr result = updater.update(expr, name);
+			derivedRels = updater.derivedRels;
+			return result;
 		}
 
 		private ValueExpr update(ValueExpr expr, string name)
@@ -313,7 +329,9 @@
 			UserDefRel userDefRel = link.tryGetUserDefRel();
 			if (userDefRel == null)
 			{
-				return baseRelName + "_" + entName;
+				string relName = baseRelName + "_" + entName;
+				_Entity_1.derivedRels.Add(relName);
+				return relName;
 			}
 			// Otherwise the user-function name is asked for a copy of the link whose relation now
 			// starts from entName, so the derived name follows the user-defined naming instead of
@@ -322,6 +340,7 @@
 				, link.setUserDefRel(userDefRel.setRel(userDefRel.getRel().setEntFrom(EntityRef
 				.create(entName)))));
 			Err.errN(ufName);
+			_Entity_1.derivedRels.Add(ufName);
 			return ufName;
 		}
 	}
